MessageVersion can say whether a context and action pair is allowed in version 1, but it has no such answer for version 2. A caller who wants to know whether Leader with Add is valid in version 2 must fetch the shared, changeable table and search it by hand. Nothing tells a caller which version a message needs at the least, either. Make both questions answerable for a single pair, including a clear result when neither version allows it. The version 1 check must keep giving the answers it gives today, including its exception for a null context.

The class holds two tables, one per version, but only the first has a question-and-answer method. IsVersion1ContextActions builds the version 1 table, looks for the context, and then looks for the action in that context's list. For version 2 the only thing on offer is the dictionary itself. Leader with Add and Remove exists only in that second table, so the pairs that make version 2 different are exactly the ones nobody can ask about directly.

That gap matters more than a few saved keystrokes. The header comment says every call returns the same dictionary and that a change made by one caller is seen by every later one. Handing out the whole table just so that someone can test one pair spreads a changeable shared object further than needed, and each caller has to remember to test for the context before indexing. An indexer lookup on a missing key throws KeyNotFoundException, so a hand-written check that forgets this step fails on an unknown context where the version 1 check simply returns false.

The first part is therefore IsVersion2ContextActions, with the same parameters and the same bool result as its version 1 counterpart. I keep the slightly odd plural name because a matching pair of names is easier to find than one corrected name next to an old one. The second part is LowestVersionForContextAction, which returns 1, 2, or 0 when neither table allows the pair. Code that has to decide how to label or route a message probably wants this number rather than two booleans to combine itself.

I considered a single check that takes a version number as an argument. It would need a rule for numbers that have no table, and it would leave the existing method as a second way to ask the same thing. The class names its versions in its method names throughout, so following that is the smaller step. I also considered an exception from the lowest-version lookup when nothing matches, but an unknown pair is an ordinary answer in the existing check, which returns false, so 0 fits better. The summary comment states what 0 means.

Both version checks need the same two-step test, so I move it into a private helper, IsContextActions, that takes the table as an argument. IsVersion1ContextActions then passes it the return value of Version1ContextActions instead of calling that method for its side effect and reading the static field afterwards. The dictionary is the same object either way. The comment on the version 1 field currently explains the call-then-read order in terms of IsVersion1ContextActions, which stops being true, so I reword it, and I give the version 2 field a matching summary.

Take the pair "Leader" and "Add". Today IsVersion1ContextActions returns false because the version 1 table has no Leader key, and there is no version 2 check to call. Afterwards the version 1 check still returns false, IsVersion2ContextActions returns true, and the lowest version is 2. For "Incident" and "Close" the version 1 check returns true before and after; version 2 starts from copies of the version 1 lists, so its check is true as well, and the lowest version is 1. For "Leader" and "Close", both checks are false and the lowest version is 0.

The order inside LowestVersionForContextAction matters. A pair from version 1 is in both tables, so asking version 2 first would report 2 for almost everything. Asking version 1 first also means that the second table is consulted only when the first says no. A null context throws ArgumentNullException from ContainsKey today; the helper uses the same call, so that stays, and the two new methods behave likewise. A null action is just not found in the lists as they are built.

Because the tables stay shared and changeable, the answers follow whatever callers have done to them. If someone takes an action out of a version 2 list, the version 2 check says no while version 1 may still say yes. I do not try to prevent that here, since returning copies or read-only views would change what existing callers receive. The comment on the new check mentions the exception instead of promising that version 2 always contains version 1.

A test should pin down the three pairs above across all three methods, plus an unknown context, which should give false, false and 0. It should also confirm that a null context throws ArgumentNullException from each method. One further case is worth having: calling the version 2 check before anything else has touched the class, to show that it builds its own table on demand.

@@ -1,9 +1,11 @@
 /*
- * Holds two tables of which actions each message context allows, one per version, plus a lookup
- * against the first. Each table is built on first request under a shared lock. After that, every
+ * Holds two tables of which actions each message context allows, one per version, plus lookups
+ * against both. Each table is built on first request under a shared lock. After that, every
  * call returns the same dictionary, so a change a caller makes to it is seen by every later
  * caller. Version 2 starts from copies of the version 1 lists and adds Leader with Add and Remove.
- * IsVersion1ContextActions checks a single context and action pair against the version 1 table.
+ * IsVersion1ContextActions and IsVersion2ContextActions check a single context and action pair
+ * against the table of their version. LowestVersionForContextAction gives the first version that
+ * allows a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,15 @@
     public class MessageVersion
     {
         /// <summary>
-        /// Null until Version1ContextActions first runs; IsVersion1ContextActions calls that method
-        /// before reading this field so the table is built.
+        /// Null until Version1ContextActions first runs; Version2ContextActions calls that method
+        /// before reading this field so the table is built. The pair checks use the method's
+        /// return value instead of this field.
         /// </summary>
         private static Dictionary<string, List<string>> _Version1ContextActions;
+        /// <summary>
+        /// Null until Version2ContextActions first runs; the pair checks use that method's return
+        /// value instead of this field.
+        /// </summary>
         private static Dictionary<string, List<string>> _Version2ContextActions;
         /// <summary>
         /// Guards creation of both tables; Version2ContextActions calls Version1ContextActions
@@ -27,15 +34,10 @@
 
         public static bool IsVersion1ContextActions(string context, string action)
         {
-            bool ret = false;
-            Version1ContextActions();
             // A null context throws ArgumentNullException from ContainsKey. Example: ("Incident",
             // "Close") gives true, while ("Leader", "Add") gives false because Leader exists only
             // in the version 2 table.
-            if (_Version1ContextActions.ContainsKey(context) &&
-                _Version1ContextActions[context].Contains(action))
-                ret = true;
-            return ret;
+            return IsContextActions(Version1ContextActions(), context, action);
         }
 
         public static Dictionary<string,List<string>> Version1ContextActions()
@@ -62,6 +64,17 @@
             return _Version1ContextActions;
         }
 
+        /// <summary>
+        /// Says whether version 2 allows the action for the context. Every pair that version 1
+        /// allows is allowed here too, unless a caller has changed one of the shared tables.
+        /// </summary>
+        public static bool IsVersion2ContextActions(string context, string action)
+        {
+            // A null context throws ArgumentNullException, as in IsVersion1ContextActions.
+            // Example: ("Leader", "Add") gives true here, ("Leader", "Close") gives false.
+            return IsContextActions(Version2ContextActions(), context, action);
+        }
+
         public static Dictionary<string, List<string>> Version2ContextActions()
         {
             lock (_TableLock)
@@ -80,5 +93,27 @@
             }
             return _Version2ContextActions;
         }
+
+        /// <summary>
+        /// Gives the lowest version that allows the action for the context: 1 or 2, or 0 when
+        /// neither version allows it.
+        /// </summary>
+        public static int LowestVersionForContextAction(string context, string action)
+        {
+            // Version 1 goes first, because its pairs are in the version 2 table as well.
+            if (IsVersion1ContextActions(context, action))
+                return 1;
+            if (IsVersion2ContextActions(context, action))
+                return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// The pair check shared by both versions; an unknown context gives false.
+        /// </summary>
+        private static bool IsContextActions(Dictionary<string, List<string>> table, string context, string action)
+        {
+            return table.ContainsKey(context) && table[context].Contains(action);
+        }
 }
 }
